The rules for which text a label shows for its ID are written out in both Start and Update, and the two lists already disagree: ID 8 gets its text only in Update. Changing a caption means changing it in both places. Each ID's text should be decided in one place, with ID 8 filled in from the start like the others. Displayed texts and fade timing must otherwise stay as they are.

Start fills in the label with a run of ID checks: 2 for the level number, 3 for the stage number, 4 and 7 for the two captions, 5 for the stored high score and 6 for the current collectible score. Update then carries the same checks with the same format strings and values, and adds ID 8, which shows bubscore. A caption such as "New High Score:" therefore exists twice. If someone changes only the copy in Start, Update overwrites it with the old wording, and the mistake is easy to miss because the first list looks complete.

I want one private method, RefreshText, that holds the whole mapping, called from both Start and Update. Dropping the checks from Start and relying on Update alone would be shorter, but the label would then have no text of its own until Update runs, and Start clearly means to set it. Refreshing only in Start is not an option either: CollectibleGui.currentscore and LoadNextLevel.levelNumber live outside this class and probably change while a label is on screen, so the repeated refresh has to stay.

The mapping in Update is tangled with something that is not text: IDs 6, 7 and 8 each start DoFade(.5f) right after setting their text. That call must not move into the shared method, or Start would launch an additional fade. I keep it in Update behind a single range check, ID >= 6 && ID <= 8, which replaces three identical calls, and the comment explaining the shorter delay moves with it. ID is an int, so the range covers exactly those three values. The fade still starts after the text is set, once per Update.

Order matters in Start. The high score is read into bubscore between the checks for 3 and 4, so RefreshText has to come after that read; otherwise ID 5 would briefly show 0. IDs 2 and 3 do not use bubscore, so running their checks after the read gives them the same text. For ID 6 with a current score of 40, both Start and Update set "40" today and Update starts one half-second fade; afterwards the text is the same in both and there is still one such fade. For ID 8 with a stored score of 120, Start leaves the text alone today and Update sets "120"; afterwards Start sets "120" already. That is the one difference, and it is the wanted one.

Scene code I know of assigns IDs freely and uses 100 for a game-over label. No text check matches 100, so such a label keeps whatever text it was given. A test should pin that down, along with the text for each ID from 2 to 8 after Start alone and again after an Update, and that ID 5 shows the stored score straight after Start. It should also confirm that the additional half-second fade starts for 6, 7 and 8 but not for 5.

@@ -51,20 +51,8 @@
 		if (Application.loadedLevelName == "StageFinal")
 			gameover = true;
 		
-		if (ID == 2) 
-			GetComponent<GUIText>().text = string.Format(lvl1, LoadNextLevel.levelNumber);
-		if (ID == 3)
-			GetComponent<GUIText>().text = string.Format(stg1, stgnum);
-		
 		bubscore = PreviewLabs.PlayerPrefs.GetInt("BubblegameHighscore");
-		if (ID == 4)
-			GetComponent<GUIText>().text = string.Format(lvl1, "New High Score:");
-		if (ID == 5)
-			GetComponent<GUIText>().text = string.Format(lvl1, bubscore);
-		if(ID == 6) 
-			GetComponent<GUIText>().text = string.Format(lvl1, CollectibleGui.currentscore);
-		if(ID == 7) 
-			GetComponent<GUIText>().text = string.Format(lvl1, "High Score:");
+		RefreshText();
 
 		
 	}
@@ -89,6 +77,19 @@
 		}
 		
 		
+		RefreshText();
+		
+		// IDs 6 to 8 also start a 0.5 second fade, so they begin clearing sooner than the
+		// scene's own delay.
+		if (ID >= 6 && ID <= 8)
+			StartCoroutine(DoFade(.5f));
+	}
+	
+	/// <summary>
+	/// Sets the label's text for IDs 2 to 8. Any other ID keeps the text it already has.
+	/// </summary>
+	void RefreshText() {
+		
 		if (ID == 2) 
 			GetComponent<GUIText>().text = string.Format(lvl1, LoadNextLevel.levelNumber);
 		
@@ -101,20 +102,14 @@
 		if (ID == 5)
 			GetComponent<GUIText>().text = string.Format(lvl1, bubscore);
 		
-		if(ID == 6){
+		if (ID == 6)
 			GetComponent<GUIText>().text = string.Format(lvl1, CollectibleGui.currentscore);
-			// IDs 6 to 8 also start a 0.5 second fade, so they begin clearing sooner than the
-			// scene's own delay.
-			StartCoroutine(DoFade(.5f));
-		}
-		if(ID == 7) {
+		
+		if (ID == 7)
 			GetComponent<GUIText>().text = string.Format(lvl1, "High Score:");
-			StartCoroutine(DoFade(.5f));
-		}
-		if(ID == 8) {
+		
+		if (ID == 8)
 			GetComponent<GUIText>().text = string.Format(lvl1, bubscore);
-			StartCoroutine(DoFade(.5f));
-		}
 
 	}
 
